Calls on one Dsa instance are only partly serialized. Every method takes the instance lock, but the GroupSize and LastMethodSuccess accessors do not. Another thread can therefore change the group size while a key is being generated, or read and reset the success flag halfway through a call. The guard and in-use bookkeeping is also copied by hand into each of the five methods, and one of them intentionally behaves differently. All entries into the native object should be serialized the same way, and the method entry logic should live in one place. Method results must stay as they are.

The class wraps a native pointer, m_impl, and guards it with m_lockImpl. The comment on that field says exactly what happens today: every method that calls into the native object holds the lock, but property accessors do not take it. GenKey, GenKey2, SignHash, Verify and VerifyKey each open with lock(m_lockImpl). GroupSize and LastMethodSuccess call Module1.cff, cfe, asq and asp directly after only a null check.

That gap matters for this particular object. The GroupSize documentation says it is the group size used when creating a key pair, and that callers should set it first and then call GenKey repeatedly. So GenKey probably reads that value from the native object while it runs. If one thread is inside GenKey(1024) and another sets GroupSize to 2048, the cfe call is not blocked by anything. It lands on the native object in the middle of generation. LastMethodSuccess has the same problem in the other direction. It reports the outcome of the most recent method, which the native side probably writes during or at the end of the call. A reader on another thread can see the previous call's value. A writer through the setter can overwrite the flag before the running method finishes.

The second weakness is the copying. Each method repeats the same eight lines. They read m_impl into m_imp, return false on null, return false when m_magic is not 0x991144AA, clear m_inUseCount, make the native call, and set the count from the result. The copies already drift in a small way. They check the magic through m_imp but make the call and write the count back through m_impl. That is the same pointer, since m_impl is only assigned in the constructors, but the inconsistency is a warning sign. VerifyKey differs on purpose: it sets the count to 1 whatever the result, and only a comment marks that. Any future method has to reproduce this block exactly, or quietly pick one of the two behaviours.

I want one private entry point that does the guarded call. It takes the native call to make and one flag for the VerifyKey behaviour. It holds m_lockImpl, refuses a null pointer or a bad magic value with false before calling native code, clears m_inUseCount, calls, and then sets the count to 1 when the call succeeded or when the flag says to always mark it, and to 0 otherwise. The native call is passed as a small private delegate type taking a ClsDsa pointer and returning bool. Each public method then becomes a single line: a lambda forwarding the pointer and its own arguments to the same Module1 function it calls today.

I considered leaving the five blocks alone and only wrapping the properties in the lock. That fixes the race but keeps the copied bookkeeping, and the task is to make the method entry path something a reader can check once. I also considered passing an IntPtr-based Func to avoid declaring a delegate with a pointer parameter. That would push casts into every call site and move away from the file's habit of typing the pointer as ClsDsa *. A private unsafe delegate keeps the lambdas as plain as the calls they replace. Lambdas with pointer parameters are fine here because every method is already declared unsafe.

The cost of the delegate is small. SignHash, Verify and VerifyKey pass lambdas that capture nothing, so the compiler can cache them. GenKey and GenKey2 capture their integer arguments, so each call allocates a closure. That is negligible next to key generation.

For the properties, each accessor body moves inside lock(m_lockImpl), with the null check and native call unchanged inside. I am deliberately not adding the magic check to the accessors. Today a getter on a non-null pointer always calls through, and changing what GroupSize returns for a damaged header is not part of this task. The getters still return 0 or false for a null pointer, and the setters still do nothing then, as the constructor's summary promises.

The one caller-visible change is timing. A property access on an instance now waits while a method on that same instance runs on another thread. Today it returns at once. Return values are unaffected. C# lock is re-entrant on the same thread, so a property read from a thread that already holds the lock cannot deadlock against itself.

The comment on m_lockImpl becomes false and has to say that property accessors take the lock too. The per-method comments about the magic value and the in-use count move into the helper's summary, since that is now the only place the behaviour lives. VerifyKey keeps a short comment saying it is the one method that always marks the object in use, because that is where a reader would look for it.

Dispose stays as it is. It calls iwd or iwe, which live elsewhere in this partial class and probably handle the release. Changing disposal is a separate concern, and nothing in this task requires it.

Take two examples. First, with a valid magic value, GenKey(2048) where cek returns true gives true and leaves m_inUseCount at 1, before and after. VerifyKey where cdh returns false gives false with m_inUseCount at 1, before and after, because the always-mark flag is true only for it. Second, a Dsa built with the pointer constructor on an object whose m_magic is some other value returns false from all five methods without touching m_inUseCount, exactly as now.

The behaviour that changes is the interleaving. Suppose thread A is in SignHash and thread B sets LastMethodSuccess to true. Today B's asp call runs immediately, and whatever cdt writes afterwards decides the final value. With the change, B's asp runs only after SignHash returns. The flag ends as true, the value B wrote last, and A's own return value is unaffected. Likewise, setting GroupSize during GenKey now takes effect for the next generation, not partway through this one.

A test should pin down several things. Each method returns what its Module1 function returns, and m_inUseCount ends at 1 or 0 as before, including VerifyKey's always-1 case. A null-pointer instance gives 0 and false from the getters and false from every method. A bad magic value gives false without the count being cleared. For the locking, a test can start GenKey on one thread and set GroupSize on another. The setter must not return until GenKey has returned. The same holds for a LastMethodSuccess read started during a call: it must report that call's outcome, not the previous one.

@@ -9,8 +9,8 @@
 	/// </summary>
 	public partial class Dsa : IDisposable {
 		/// <summary>
-		/// Held by every method that calls into the native object, so such calls on one instance
-		/// never overlap; property accessors do not take it.
+		/// Held by every method and every property accessor that calls into the native object,
+		/// so such calls on one instance never overlap.
 		/// </summary>
 		private object m_lockImpl;
 		private unsafe ClsDsa *m_impl;
@@ -41,19 +41,47 @@
 
 
 		/// <summary>
+		/// A native entry point that operates on the wrapped object and reports success.
+		/// </summary>
+		private unsafe delegate bool NativeCall(ClsDsa *impl);
+
+
+		/// <summary>
+		/// Runs one native method under m_lockImpl. A null pointer, or a native object whose
+		/// header lacks the expected magic value, is refused with false before any native call.
+		/// The in-use count is cleared for the call; afterwards it is set to 1 on success, or
+		/// whatever the result when alwaysMarkInUse is true, and otherwise left at 0.
+		/// </summary>
+		private unsafe bool CallNative(NativeCall call, bool alwaysMarkInUse) {
+			lock(m_lockImpl) {
+				ClsDsa *m_imp = m_impl;
+				if (m_imp == null) { return false; }
+				if (m_imp->m_magic != unchecked((int)0x991144AA)) { return false; }
+				m_imp->m_inUseCount = 0;
+				bool retVal = call(m_imp);
+				m_imp->m_inUseCount = (retVal || alwaysMarkInUse) ? 1 : 0;
+				return retVal;
+			}
+		}
+
+
+		/// <summary>
 		/// The size of the DSA group when creating a DSA key pair. Can be 1024 (the default), 2048, or 3072.
 		/// If creating many keys, it is suggested to first initialize this property and then call GenKey repeatedly.
 		/// </summary>
 		public unsafe int GroupSize {
 			get {
-				if (m_impl == null) { return 0; }
-				return Module1.cff(m_impl);
+				lock(m_lockImpl) {
+					if (m_impl == null) { return 0; }
+					return Module1.cff(m_impl);
+				}
 			}
 
 
 			set {
-				if (m_impl != null) { Module1.cfe(m_impl,value); }
-
+				lock(m_lockImpl) {
+					if (m_impl != null) { Module1.cfe(m_impl,value); }
+				}
 			}
 		}
 
@@ -64,15 +92,18 @@
 		public unsafe bool LastMethodSuccess {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				if (m_impl == null) { return false; }
-				return Module1.asq((ClsBase *)m_impl);
+				lock(m_lockImpl) {
+					if (m_impl == null) { return false; }
+					return Module1.asq((ClsBase *)m_impl);
+				}
 			}
 
 
 			[param:MarshalAs(UnmanagedType.U1)]
 			set {
-				if (m_impl != null) { Module1.asp((ClsBase *)m_impl,value); }
-
+				lock(m_lockImpl) {
+					if (m_impl != null) { Module1.asp((ClsBase *)m_impl,value); }
+				}
 			}
 		}
 
@@ -82,19 +113,7 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool GenKey(int numBits) {
-			lock(m_lockImpl) {
-				ClsDsa *m_imp = m_impl;
-				if (m_imp == null) { return false; }
-				// A native object whose header lacks the expected magic value is refused with
-				// false before any native call.
-				if (m_imp->m_magic != unchecked((int)0x991144AA)) { return false; }
-				// The count is cleared for the call and set to 1 only on success, so a failed call
-				// leaves it at 0.
-				m_imp->m_inUseCount = 0;
-				bool retVal = Module1.cek(m_impl,numBits);
-				m_impl->m_inUseCount = retVal ? 1 : 0;
-				return retVal;
-			}
+			return CallNative(p => Module1.cek(p,numBits), false);
 		}
 
 
@@ -103,15 +122,7 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool GenKey2(int keyLenBits, int modLenBits) {
-			lock(m_lockImpl) {
-				ClsDsa *m_imp = m_impl;
-				if (m_imp == null) { return false; }
-				if (m_imp->m_magic != unchecked((int)0x991144AA)) { return false; }
-				m_imp->m_inUseCount = 0;
-				bool retVal = Module1.cej(m_impl,keyLenBits,modLenBits);
-				m_impl->m_inUseCount = retVal ? 1 : 0;
-				return retVal;
-			}
+			return CallNative(p => Module1.cej(p,keyLenBits,modLenBits), false);
 		}
 
 
@@ -121,15 +132,7 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SignHash() {
-			lock(m_lockImpl) {
-				ClsDsa *m_imp = m_impl;
-				if (m_imp == null) { return false; }
-				if (m_imp->m_magic != unchecked((int)0x991144AA)) { return false; }
-				m_imp->m_inUseCount = 0;
-				bool retVal = Module1.cdt(m_impl);
-				m_impl->m_inUseCount = retVal ? 1 : 0;
-				return retVal;
-			}
+			return CallNative(p => Module1.cdt(p), false);
 		}
 
 
@@ -138,30 +141,14 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Verify() {
-			lock(m_lockImpl) {
-				ClsDsa *m_imp = m_impl;
-				if (m_imp == null) { return false; }
-				if (m_imp->m_magic != unchecked((int)0x991144AA)) { return false; }
-				m_imp->m_inUseCount = 0;
-				bool retVal = Module1.cdi(m_impl);
-				m_impl->m_inUseCount = retVal ? 1 : 0;
-				return retVal;
-			}
+			return CallNative(p => Module1.cdi(p), false);
 		}
 
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool VerifyKey() {
-			lock(m_lockImpl) {
-				ClsDsa *m_imp = m_impl;
-				if (m_imp == null) { return false; }
-				if (m_imp->m_magic != unchecked((int)0x991144AA)) { return false; }
-				m_imp->m_inUseCount = 0;
-				bool retVal = Module1.cdh(m_impl);
-				// Unlike the other methods, the count is set to 1 whatever the result.
-				m_impl->m_inUseCount = 1;
-				return retVal;
-			}
+			// Unlike the other methods, the count is set to 1 whatever the result.
+			return CallNative(p => Module1.cdh(p), true);
 		}
 
 
